Sorting on a column with repeated values does not reliably order the repeated rows by the columns after it. Rows that share a key can come out with their later columns out of sequence, so multi-column sorts cannot be trusted. Rows tied on the sorted column should follow every later column, each in its own direction. A later column whose type cannot be ordered should be passed over without losing rows. Strings that the culture comparison ranks equal should count as tied. Rows equal throughout should come out reversed, as they already do when no later column exists.

The merges go wrong at the point where the heads of the two halves hold the same key and a further column is available. The present code puts those two rows into a two-row array, sends it through SortRows on column + 1, writes both rows into result and moves both cursors. That assumes the pair belongs next to each other in the output, and a merge cannot assume that. Only the smaller of the two heads is known to come next. The larger one may still have to wait behind other rows from the opposite half.

A small case shows it. Take three rows with int key 5 in column 1 and the values 9, 1, 2 in column 2, both ascending, with m_colIndex at 2. The left half is the row with 9 and the right half is the rows with 1 and 2. The heads tie, so the pair 9 and 1 is arranged as 1, 9 and both are written. The left half is then used up and 2 is copied last. The result reads 1, 9, 2 in the second column. The comment in the tie branch says that other rows with the same key are ordered by later passes of the loop, but by then 9 is already in place and nothing moves it.

It also happens when both halves are sorted and of equal size. With column 2 values 3, 4 on the left and 1, 2 on the right, the first pair gives 1, 3 and the second gives 2, 4, so the output is 1, 3, 2, 4. Larger inputs make it worse, because an upper merge then relies on halves that are themselves out of order on the later column.

The cure is to let a tie decide one thing only: which head goes next. If the left row comes first on the later columns, it is placed and i moves. Otherwise the right row is placed and j moves. In the first example the merge compares 9 with 1 and takes 1, compares 9 with 2 and takes 2, then copies 9, giving 1, 2, 9. In the second it takes 1, then 2, then the remaining 3 and 4. This is the ordinary merge argument: two halves sorted under one full row order, with the smaller head taken each time.

I put the decision in a private method, LeftRowWinsTie, which takes the two rows and the tied column. It walks from column + 1 up to and including m_colIndex and stops at the first column whose keys differ. That is the same limit the present test expresses with column + 1 > m_colIndex, so when no later column exists the loop never runs and the answer is false. The right row then goes first, exactly as it does today in that case.

I considered keeping the call to SortRows on the pair and writing only its first row. That would fix the interleaving with less new code, but it builds arrays for every tied comparison just to learn one bit, and it depends on SortRows always handing back two rows. The present code advances resultIndex by 2 whatever comes back. For a type without a routine, SortRows probably returns an empty array, and in that case both slots stay null and the two rows are lost. Comparing the cells directly removes that dependency.

For a later column of an unhandled type, LeftRowWinsTie simply moves on to the next column. Such a column offers no order, so the natural reading is that it cannot settle anything, and both rows survive. If two rows tie on column 1 and column 2 holds booleans, column 3 decides when it is within m_colIndex; otherwise the right row goes first. What happens when the sorted column itself has an unhandled type is a separate question, and I leave SortRows' handling of it alone.

The type and the direction for a later column sit at index next - 1, the same offset SortRows uses for its own lookup. Each column keeps its own direction, and anything other than OrderBy.Ascending counts as descending, as the sorter does elsewhere. The routines that force a direction on the first column therefore still break ties by the stored orders, and that matches what passing the pair back through SortRows did.

Strings need extra care. The string merges order by CompareTo, which follows the culture, but decide whether keys are tied with !=, which is ordinal. Two strings can rank equal under the culture and still differ ordinally, and today such a pair skips the later columns altogether. That leaves an inconsistent order: a row that is culturally equal but spelled differently can sit between two identical keys and keep them from being compared. I keep the CompareTo result in a local and treat zero as the tie, so ordering and equality come from the same comparison. Without a later column, the right row still goes first for such a pair.

For doubles I keep the < , > and equality operators and do not switch to CompareTo. With NaN on either side, value1 < value2 is false and value1 != value2 is true, so the present merge takes the right row. The new condition needs value1 == value2 before it looks further, so NaN again lands on the right row. In LeftRowWinsTie a NaN makes the keys unequal and both directional tests false, which gives the same answer. Ordering NaN properly would be a different change.

Rows equal on every column do change their relative order. Today two tied halves of two rows each interleave, because each pass writes one row from either side. Under the new rule the right half wins every full tie, so the group comes out in reverse input order. That is already the outcome when no later column exists, where equal keys always take the right row. A stable order would arguably be nicer, but it would change single-column results that this problem does not touch, so I leave that alone.

The loop bookkeeping gets simpler as well. The extra count++ and the jump of resultIndex by 2 exist only because a tie places two rows in one pass. Once every comparison places exactly one row, count advances in step with resultIndex, and the comment above the int loop has to say so. The checks for an exhausted half stay as they are, and the cell casts keep their present demands on the boxed values.

All eight merges carry the same tie branch, so they all have to change together; fixing only the ascending ones would leave descending sorts wrong. Several comments describe the pair going back through SortRows, including the opening description and the summary of SortDoubleColumn, and they need to match the new behaviour. CopyRowsInto is no longer needed by the merges, but it is public and other code may call it, so it stays.

A test should pin the 9, 1, 2 case to 1, 2, 9 for each key type, and its mirror for descending. It should also cover a first column ascending with a second descending, a tie that reaches a third column, and an unhandled type in the middle that loses no rows. One more case should hold rows equal on every column and expect them reversed, so that the order of full ties is a stated choice and not an accident.

@@ -2,9 +2,9 @@
  * Sorts a jagged array of rows on one column with a recursive top-down merge sort, using one
  * routine for each key type (int, double, string, DateTime) and each direction. SortRows chooses
  * the routine from the type and order stored for the column. When two rows being merged hold equal
- * keys and column + 1 does not exceed m_colIndex, just those two rows go back through SortRows on
- * the next column, so later columns break ties. The Sort* methods replace m_group with the sorted
- * result, and rows move by reference rather than by copying their cells.
+ * keys, the columns after it up to m_colIndex are compared in turn, each in its own stored order,
+ * and the first one that differs decides which row goes next. The Sort* methods replace m_group
+ * with the sorted result, and rows move by reference rather than by copying their cells.
  */
 using System;
 using System.Drawing;
@@ -34,8 +34,8 @@
         /// </summary>
         public object[][] SortRows(object[][] rows, int column)
         {
-            // The recursive tie-break calls pass column + 1, so this lookup also runs for the next
-            // column. That column's own type and order then decide how the tied pair is arranged.
+            // Only the column being sorted is looked up here. When two keys are equal,
+            // LeftRowWinsTie reads the type and order of each later column itself.
             Type type = aryType[column - 1];
             if (type == typeof(int))
             {
@@ -105,6 +105,64 @@
             {
                 target[offset++] = source[i];
             }
+        }
+
+        /// <summary>
+        /// Settles a tie on column by walking the columns after it, up to and including
+        /// m_colIndex. The first column whose keys differ decides, in the order stored for that
+        /// column. False means the right row goes first, which is also the answer when all later
+        /// columns are equal or there are none.
+        /// </summary>
+        private bool LeftRowWinsTie(object[] left, object[] right, int column)
+        {
+            for (int next = column + 1; next <= m_colIndex; next++)
+            {
+                // Types and orders are offset by one from the cell indices, as in SortRows. Any
+                // order value other than Ascending counts as descending.
+                Type type = aryType[next - 1];
+                bool descending = m_orderBy[next - 1] != OrderBy.Ascending;
+                if (type == typeof(int))
+                {
+                    int value1 = (int)left[next];
+                    int value2 = (int)right[next];
+                    if (value1 != value2)
+                    {
+                        return descending ? value1 > value2 : value1 < value2;
+                    }
+                }
+                else if (type == typeof(double))
+                {
+                    // NaN differs from everything and fails both tests, so the right row goes
+                    // first, as it does in the double merges.
+                    double value1 = (double)left[next];
+                    double value2 = (double)right[next];
+                    if (value1 != value2)
+                    {
+                        return descending ? value1 > value2 : value1 < value2;
+                    }
+                }
+                else if (type == typeof(string))
+                {
+                    string value1 = (string)left[next];
+                    string value2 = (string)right[next];
+                    int comparison = value1.CompareTo(value2);
+                    if (comparison != 0)
+                    {
+                        return descending ? comparison > 0 : comparison < 0;
+                    }
+                }
+                else if (type == typeof(DateTime))
+                {
+                    DateTime value1 = (DateTime)left[next];
+                    DateTime value2 = (DateTime)right[next];
+                    if (value1 != value2)
+                    {
+                        return descending ? value1 > value2 : value1 < value2;
+                    }
+                }
+                // A column of any other type has no order to offer, so the next one is tried.
+            }
+            return false;
         }
 
         /// <summary>
@@ -130,9 +188,8 @@
             array1 = MergeSortIntRows(array1, column);
             array2 = MergeSortIntRows(array2, column);
             int i = 0, j = 0;
-            // count counts rows placed in result. The loop ends after Length1 + Length2
-            // placements, and the tie branch adds an extra increment because it places two rows at
-            // once.
+            // count counts rows placed in result. Every pass places exactly one row, so the loop
+            // ends after Length1 + Length2 placements.
             for (int count = 0; count < array1.Length + array2.Length; count++)
             {
                 // Once one half is used up, each remaining pass copies the next row from the other
@@ -154,39 +211,19 @@
                 // value of another type throws.
                 int value1 = (int)array1[i][column];
                 int value2 = (int)array2[j][column];
-                // Strictly smaller keys take the left row. Otherwise the right row goes first,
-                // either when no further column is available (column + 1 > m_colIndex) or when the
-                // keys differ. Equal keys with a further column available fall through to the
-                // tie-break.
-                if (value1 < value2)
-                {
-                    result[resultIndex++] = array1[i];
-                    i++;
-                }
-                else if (column + 1 > m_colIndex || value1 != value2)
-                {
-                    result[resultIndex++] = array2[j];
-                    j++;
+                // Strictly smaller keys take the left row, and equal keys take it only when a
+                // later column puts it first. Only that one row is placed: the other head may
+                // still have to wait behind further rows with the same key.
+                if (value1 < value2
+                    || (value1 == value2 && LeftRowWinsTie(array1[i], array2[j], column)))
+                {
+                    result[resultIndex++] = array1[i];
+                    i++;
                 }
                 else
                 {
-                    // Trace of a tie: both halves show key 5 at column 1 and m_colIndex is 3.
-                    // Since 2 ≤ 3, both rows are put into a two-row array, sorted on column 2 and
-                    // written back in that order.
-                    object[][] sortArray = new object[2][];
-                    sortArray[0] = array1[i];
-                    sortArray[1] = array2[j];
-                    // Only the two rows at the heads of the halves are compared on the next
-                    // column. Other rows with the same key are ordered by later passes of this
-                    // loop.
-                    sortArray = SortRows(sortArray, column + 1);
-                    CopyRowsInto(result, sortArray, resultIndex);
-                    // Both slots are now filled, so the write index moves by two, each half's
-                    // cursor moves by one, and count gets an extra step to match.
-                    resultIndex += 2;
-                    i++;
-                    j++;
-                    count++;
+                    result[resultIndex++] = array2[j];
+                    j++;
                 }
             }
             return result;
@@ -194,8 +231,7 @@
 
         /// <summary>
         /// This is the same merge as the int version, but it compares with String.CompareTo. That
-        /// comparison uses the current culture, while the equality test in the tie condition is
-        /// ordinal.
+        /// comparison uses the current culture, and keys it ranks as equal count as tied.
         /// </summary>
         public object[][] MergeSortStringRows(object[][] rows, int column)
         {
@@ -230,28 +266,18 @@
                 string value1 = (string)array1[i][column];
                 string value2 = (string)array2[j][column];
                 // A negative CompareTo result, meaning the left string sorts first, takes the left
-                // row. Otherwise the same right-row or tie-break choice applies.
-                if (value1.CompareTo(value2) < 0)
-                {
-                    result[resultIndex++] = array1[i];
-                    i++;
-                }
-                else if (column + 1 > m_colIndex || value1 != value2)
-                {
-                    result[resultIndex++] = array2[j];
-                    j++;
+                // row. Zero is a tie, which the later columns settle.
+                int comparison = value1.CompareTo(value2);
+                if (comparison < 0
+                    || (comparison == 0 && LeftRowWinsTie(array1[i], array2[j], column)))
+                {
+                    result[resultIndex++] = array1[i];
+                    i++;
                 }
                 else
                 {
-                    object[][] sortArray = new object[2][];
-                    sortArray[0] = array1[i];
-                    sortArray[1] = array2[j];
-                    sortArray = SortRows(sortArray, column + 1);
-                    CopyRowsInto(result, sortArray, resultIndex);
-                    resultIndex += 2;
-                    i++;
-                    j++;
-                    count++;
+                    result[resultIndex++] = array2[j];
+                    j++;
                 }
             }
             return result;
@@ -293,27 +319,16 @@
                 // unboxed here.
                 double value1 = (double)array1[i][column];
                 double value2 = (double)array2[j][column];
-                if (value1 < value2)
-                {
-                    result[resultIndex++] = array1[i];
-                    i++;
-                }
-                else if (column + 1 > m_colIndex || value1 != value2)
-                {
-                    result[resultIndex++] = array2[j];
-                    j++;
+                if (value1 < value2
+                    || (value1 == value2 && LeftRowWinsTie(array1[i], array2[j], column)))
+                {
+                    result[resultIndex++] = array1[i];
+                    i++;
                 }
                 else
                 {
-                    object[][] sortArray = new object[2][];
-                    sortArray[0] = array1[i];
-                    sortArray[1] = array2[j];
-                    sortArray = SortRows(sortArray, column + 1);
-                    CopyRowsInto(result, sortArray, resultIndex);
-                    resultIndex += 2;
-                    i++;
-                    j++;
-                    count++;
+                    result[resultIndex++] = array2[j];
+                    j++;
                 }
             }
             return result;
@@ -361,27 +376,16 @@
                 // ticks but different Kind count as equal and go to the tie-break.
                 DateTime value1 = (DateTime)array1[i][column];
                 DateTime value2 = (DateTime)array2[j][column];
-                if (value1 < value2)
-                {
-                    result[resultIndex++] = array1[i];
-                    i++;
-                }
-                else if (column + 1 > m_colIndex || value1 != value2)
-                {
-                    result[resultIndex++] = array2[j];
-                    j++;
+                if (value1 < value2
+                    || (value1 == value2 && LeftRowWinsTie(array1[i], array2[j], column)))
+                {
+                    result[resultIndex++] = array1[i];
+                    i++;
                 }
                 else
                 {
-                    object[][] sortArray = new object[2][];
-                    sortArray[0] = array1[i];
-                    sortArray[1] = array2[j];
-                    sortArray = SortRows(sortArray, column + 1);
-                    CopyRowsInto(result, sortArray, resultIndex);
-                    resultIndex += 2;
-                    i++;
-                    j++;
-                    count++;
+                    result[resultIndex++] = array2[j];
+                    j++;
                 }
             }
             return result;
@@ -421,37 +425,27 @@
                 }
                 int value1 = (int)array1[i][column];
                 int value2 = (int)array2[j][column];
-                // Strictly larger keys take the left row. On equal keys with no further column,
-                // the right row goes first, as in the ascending merge.
-                if (value1 > value2)
-                {
-                    result[resultIndex++] = array1[i];
-                    i++;
-                }
-                else if (column + 1 > m_colIndex || value1 != value2)
-                {
-                    result[resultIndex++] = array2[j];
-                    j++;
+                // Strictly larger keys take the left row. Equal keys are settled by the later
+                // columns, and the right row goes first if those do not decide, as in the
+                // ascending merge.
+                if (value1 > value2
+                    || (value1 == value2 && LeftRowWinsTie(array1[i], array2[j], column)))
+                {
+                    result[resultIndex++] = array1[i];
+                    i++;
                 }
                 else
                 {
-                    object[][] sortArray = new object[2][];
-                    sortArray[0] = array1[i];
-                    sortArray[1] = array2[j];
-                    sortArray = SortRows(sortArray, column + 1);
-                    CopyRowsInto(result, sortArray, resultIndex);
-                    resultIndex += 2;
-                    i++;
-                    j++;
-                    count++;
-                }
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// This is the descending string merge. It shares the culture-sensitive CompareTo and the
-        /// ordinal equality test of the ascending version.
+                    result[resultIndex++] = array2[j];
+                    j++;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// This is the descending string merge. It shares the culture-sensitive CompareTo of the
+        /// ascending version, and keys ranked as equal count as tied here too.
         /// </summary>
         public object[][] MergeSortStringRowsDescending(object[][] rows, int column)
         {
@@ -485,27 +479,17 @@
                 string value2 = (string)array2[j][column];
                 // A positive CompareTo result, meaning the left string sorts later, places the
                 // left row first, which produces a descending order.
-                if (value1.CompareTo(value2) > 0)
-                {
-                    result[resultIndex++] = array1[i];
-                    i++;
-                }
-                else if (column + 1 > m_colIndex || value1 != value2)
-                {
-                    result[resultIndex++] = array2[j];
-                    j++;
+                int comparison = value1.CompareTo(value2);
+                if (comparison > 0
+                    || (comparison == 0 && LeftRowWinsTie(array1[i], array2[j], column)))
+                {
+                    result[resultIndex++] = array1[i];
+                    i++;
                 }
                 else
                 {
-                    object[][] sortArray = new object[2][];
-                    sortArray[0] = array1[i];
-                    sortArray[1] = array2[j];
-                    sortArray = SortRows(sortArray, column + 1);
-                    CopyRowsInto(result, sortArray, resultIndex);
-                    resultIndex += 2;
-                    i++;
-                    j++;
-                    count++;
+                    result[resultIndex++] = array2[j];
+                    j++;
                 }
             }
             return result;
@@ -545,29 +529,18 @@
                 }
                 double value1 = (double)array1[i][column];
                 double value2 = (double)array2[j][column];
-                // The tied pair goes to SortRows on the next column, whose own stored order
-                // decides that pair's direction. That order can differ from this column's.
-                if (value1 > value2)
-                {
-                    result[resultIndex++] = array1[i];
-                    i++;
-                }
-                else if (column + 1 > m_colIndex || value1 != value2)
-                {
-                    result[resultIndex++] = array2[j];
-                    j++;
+                // A tie is settled by the later columns, each in its own stored order. That order
+                // can differ from this column's.
+                if (value1 > value2
+                    || (value1 == value2 && LeftRowWinsTie(array1[i], array2[j], column)))
+                {
+                    result[resultIndex++] = array1[i];
+                    i++;
                 }
                 else
                 {
-                    object[][] sortArray = new object[2][];
-                    sortArray[0] = array1[i];
-                    sortArray[1] = array2[j];
-                    sortArray = SortRows(sortArray, column + 1);
-                    CopyRowsInto(result, sortArray, resultIndex);
-                    resultIndex += 2;
-                    i++;
-                    j++;
-                    count++;
+                    result[resultIndex++] = array2[j];
+                    j++;
                 }
             }
             return result;
@@ -614,27 +587,16 @@
                 DateTime value1 = (DateTime)array1[i][column];
                 DateTime value2 = (DateTime)array2[j][column];
                 // A later DateTime counts as larger, so the newest rows come first.
-                if (value1 > value2)
-                {
-                    result[resultIndex++] = array1[i];
-                    i++;
-                }
-                else if (column + 1 > m_colIndex || value1 != value2)
-                {
-                    result[resultIndex++] = array2[j];
-                    j++;
+                if (value1 > value2
+                    || (value1 == value2 && LeftRowWinsTie(array1[i], array2[j], column)))
+                {
+                    result[resultIndex++] = array1[i];
+                    i++;
                 }
                 else
                 {
-                    object[][] sortArray = new object[2][];
-                    sortArray[0] = array1[i];
-                    sortArray[1] = array2[j];
-                    sortArray = SortRows(sortArray, column + 1);
-                    CopyRowsInto(result, sortArray, resultIndex);
-                    resultIndex += 2;
-                    i++;
-                    j++;
-                    count++;
+                    result[resultIndex++] = array2[j];
+                    j++;
                 }
             }
             return result;
@@ -659,8 +621,8 @@
         }
 
         /// <summary>
-        /// This always runs the ascending double merge on m_group. Ties on later columns still go
-        /// through SortRows.
+        /// This always runs the ascending double merge on m_group. Ties are still broken by the
+        /// later columns, each in its own stored order.
         /// </summary>
         public void SortDoubleColumn(int index, int group, int column)
         {
